The address caller can change the groups of only one contact at a time, and it can look up only one address name at a time. A screen where the user ticks several contacts has to write its own loop, and a simple loop easily loses track of which contacts the server did not accept.

Let a caller assign the same groups to several contacts in one call and learn exactly which contacts failed. Also let it fetch the names for several ids together, so the failures can be shown by name. The existing single-contact calls must behave as before.

Today both operations work on a single contact. GetAddressName puts one id into the query string and returns the converted string. ModifyAddressGroup serializes one contactId with its groupIdList, posts that, and reduces the reply to a bool. That suits a detail form, but not a list where several rows are selected. There each caller must loop, skip repeated ids and remember which calls came back false.

The failures are the part most worth getting right. Every contact is its own request, so some can succeed while others do not. A single bool for the whole selection would hide that: after false, the caller could not tell whether nothing or nearly everything was changed. So I return the ids that were not confirmed, and an empty list means that every contact was accepted. The loop does not stop at the first false, because one rejected contact is no reason to leave the rest untouched.

A single request carrying all contact ids would save round trips. However, the body now has a contactId field for one contact, and a list there would need a matching action on the server. I have no sign that one exists, and the wire format should not change for this. Calling ModifyAddressGroup once per contact keeps URL, body and reply handling in one place. In particular, its rule that a null reply counts as false carries over, so a contact whose request gets no usable reply lands among the failed ids.

For the names I use GetAddressName in the same way and return a dictionary keyed by id. A plain list of names would tie the result to input order and make repeated ids awkward. With a dictionary, the ids returned by the group change can go straight into the name lookup, and the screen can pair each failure with its name. The value is whatever GetAddressName returns for that id; I neither drop nor replace empty ones.

Repeated ids are collapsed with Distinct, which needs System.Linq. Take the ids "a1", "b2", "a1", where the server answers Success true for "a1" and gives a null reply for "b2". At present a caller makes three separate calls and gets true, false, true to interpret. With the new method there are two requests and the result is a list holding only "b2". Passing that list to GetAddressNames makes one request, with id=b2, and gives a dictionary with the single key "b2". Without Distinct, the dictionary's Add would throw on a second "a1".

Some edges stay deliberately simple. An empty selection sends nothing and gives an empty result. Ids are compared exactly, so two spellings that differ in case count as two contacts and cost one extra request. A null id inside the list makes the name lookup throw, since a dictionary cannot hold a null key; a selection should not contain one. If a request throws, the exception goes to the caller as it does for a single contact, and contacts already handled stay changed. The requests run one after another, so a very large selection takes proportionally longer.

Both methods live on AddressCaller and not on IAddressService. That interface probably has another implementation that talks to the database directly, and extending it would force a change there too. The consequence is that code holding only the interface does not get these methods until someone decides to widen it. The opening comment says that each method asks GetTokenUrl for a base URL, which is no longer true of every method, so I correct that sentence too.

Tests should pin down the mixed case above: only the unconfirmed id is returned, the contacts after a failure are still sent, and a repeated id produces one request. They should also cover a reply with Success false next to a null reply, since both must end up in the failed list, and an empty selection that sends no request. For the names, one entry per distinct id with the value GetAddressName gives is enough.

@@ -1,6 +1,8 @@
 /*
  * Implements the address service calls by building web API URLs and converting the JSON replies
- * into address objects. Each method asks GetTokenUrl for the base URL of a named action and
+ * into address objects. GetAddressNames and ModifyAddressGroupForContacts take several contact
+ * ids and call the single-contact methods once for each distinct id. Every other method asks
+ * GetTokenUrl for the base URL of a named action and
  * appends query-string arguments. Some methods also serialize a body to JSON, and JsonHelper
  * receives the URL and body and returns the result type. The two paged finders read the server's
  * total count back into the caller's PagerInfo, so that ref argument both sends the paging request
@@ -8,6 +10,7 @@
  * is returned unchanged by GetAllByAddressType.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MELNEMEX.ContactBook.Entity;
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.Framework.ControlUtil.Facade;
@@ -93,6 +96,23 @@
             return JsonHelper<CommonResult>.ConvertString(apiUrl);
         }
 
+        /// <summary>
+        /// 根据多个Id查询地址名称
+        /// </summary>
+        /// <param name="idList">地址Id列表，重复的Id只查询一次</param>
+        /// <returns>以Id为键、地址名称为值的字典</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, string> GetAddressNames(List<string> idList)
+        {
+            Dictionary<string, string> nameDict = new Dictionary<string, string>();
+            // A repeated id is looked up once, so each key is added only once.
+            foreach (string id in idList.Distinct())
+            {
+                nameDict.Add(id, this.GetAddressName(id));
+            }
+            return nameDict;
+        }
+
         #endregion
 
         
@@ -119,6 +139,28 @@
         }
 
         /// <summary>
+        /// 多个地址添加到多个分组
+        /// </summary>
+        /// <param name="contactIdList">地址Id列表，重复的Id只处理一次</param>
+        /// <param name="groupIdList">每个地址都要添加到的分组Id列表</param>
+        /// <returns>未成功的地址Id列表，全部成功时为空列表</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> ModifyAddressGroupForContacts(List<string> contactIdList, List<string> groupIdList)
+        {
+            List<string> failedIdList = new List<string>();
+            // Each contact is a separate request. A failure is noted and the remaining contacts
+            // are still sent.
+            foreach (string contactId in contactIdList.Distinct())
+            {
+                if (!this.ModifyAddressGroup(contactId, groupIdList))
+                {
+                    failedIdList.Add(contactId);
+                }
+            }
+            return failedIdList;
+        }
+
+        /// <summary>
         /// 查询地址类型下的数据，不带组
         /// </summary>
         /// <param name="addressType"></param>
